A conveyor group has no idea whether the pieces it moved last time are still sliding. DoTransfer starts 0.4 s tweens and returns at once, and CheckCanTransfer never looks at them. The next step can therefore start new tweens on pieces that are still moving. A gate piece's delayed callback can then teleport a piece that has already been sent somewhere else. Callers also cannot tell when a step has visually finished.

The group should refuse a new step until every moved piece has arrived. It should announce when a transfer is done. Destroying the group should leave no tween callbacks reaching into dead cells.

DoTransfer writes each prepared piece into ChessManager.Instance.gridChess at its new position, then starts the visual motion. A plain cell gets one DOLocalMove of TRANSFER_DURATION, 0.4 s. A cell with an entering gate gets two stages. First a 0.2 s shrink runs alongside a 0.2 s move toward half the gate. Then, in that move's OnComplete, the piece is teleported beside the previous cell, grown back and moved in over another 0.2 s. Only the last stage calls ChessManager.Instance.CheckMatch. The Invalid piece, the gap, is destroyed immediately. DoTransfer then returns true while all of these tweens are still running.

Nothing else in the group remembers that these tweens exist. CheckCanTransfer clears transferList, then asks each ConveyGrid in turn whether it can transfer, adding it to the list, and stops at the first that refuses. It does not know whether a piece sitting in one of its cells is still halfway between two positions. The board state is already final, so the cells probably report themselves free as soon as DoTransfer has returned. The manager calls CheckCanTransfer and, on success, PrepareTransfer and DoTransfer. Whenever that happens again within 0.4 s, a second DOLocalMove is started on the same transform while the first is still playing.

The gate path shows the worst case. Take a ring of four cells where cell 2 has an entering gate, and suppose a second step begins at t = 0.1. At t = 0.2 the first step's first-stage OnComplete still fires. It teleports the piece to the position beside the previous cell, and it starts a move to the chessPosition value read at that moment. By then that value has already been changed by the second PrepareTransfer, so the two chains of tweens fight over one transform. CheckMatch also runs twice for the same piece at odd moments. Under the present lines nothing prevents this.

What I want is for the group to own the pieces it set moving until they arrive. I keep a private list, movingChesses, of pieces whose final tween has not completed yet. In DoTransfer every non-Invalid piece is added right after its grid is looked up. Both final completions, the plain move's OnComplete and the gate path's inner OnComplete, now go through one method, OnChessArrived. That method removes the piece from the list, calls ChessManager.Instance.CheckMatch(chess) exactly as before, and raises a new public event, TransferFinished, when the list becomes empty. I remove the piece before CheckMatch so that anything CheckMatch triggers already sees the piece as no longer moving.

I could use a plain counter instead of a list, and it would be simpler. But a counter cannot recover from a piece that never completes. If a match elsewhere destroys a piece mid-flight, DOTween's safe mode probably kills its tween quietly and OnComplete never fires. The counter would then stay above zero forever, and the group would never transfer again. With a list I can drop dead entries. The public IsTransferring property prunes entries that compare equal to null; that relies on Chess being a Unity object with the overloaded equality, which is almost certainly so since it has a transform and a gameObject. If that pruning empties the list, the property raises TransferFinished, so a listener still hears the end.

Raising an event from a property getter is a side effect I would normally avoid. The alternative is to prune somewhere else, for example every frame in Update. That adds per-frame work to every group just to catch a rare case. It also adds a lifecycle method that could interfere with how ConveyManager drives the groups through tasks. Pruning lazily whenever someone asks is cheaper, and the only reader that matters is CheckCanTransfer anyway.

CheckCanTransfer still clears transferList first and then returns false while IsTransferring is true. Clearing first keeps its existing contract: after a false result the list is not something PrepareTransfer should act on. The manager only calls PrepareTransfer and DoTransfer after a true result, so a refused step simply does nothing until the pieces have landed. This is the one behaviour change a caller will notice. A step that used to be accepted during the 0.4 s window is now declined, and it is accepted on a later call.

I also considered refusing inside DoTransfer. That would be too late. By the time DoTransfer runs, PrepareTransfer has already asked every ConveyGrid for its piece, and those calls probably move chessPosition and cell contents. Bailing out at that point would leave the board half-shifted with nothing written into gridChess. The gate has to sit at the beginning of the sequence, which is CheckCanTransfer.

There is one more case for the end of DoTransfer: a transfer in which nothing moves. If every prepared piece is Invalid, or tranferChesses is empty, no OnComplete will ever fire. If the event only came from OnChessArrived, listeners would wait forever. So after the loop, if movingChesses is empty, DoTransfer raises TransferFinished at once, and it still returns true as before. In the four-cell ring the gap is destroyed and three pieces are added. Under the new lines, a CheckCanTransfer at t = 0.2 finds three moving pieces and returns false. At t = 0.4 the plain moves and the gate piece's second stage complete, the list empties, and the event fires. The next CheckCanTransfer then proceeds.

The group's own destruction needs handling too. The gate closure reaches through grid.GetPrev() and GetComponentInChildren on cells that die along with the group. A tween completing after a level is torn down would then throw, or call CheckMatch against a board that is gone. I add a public StopTransfer. It kills the tweens of every still-moving piece with DOKill, a DG.Tweening shortcut, so no new import is needed. It then snaps each piece to full scale at its chessPosition with the usual Z, and clears the list. OnDestroy calls it. I kill without completing on purpose, because completing would fire the gate's first-stage OnComplete and start fresh second-stage tweens that nobody tracks. Snapping by hand makes the visuals match the board, which was already written. StopTransfer does not raise TransferFinished, since the transfer was abandoned rather than finished.

DOKill on a transform kills every tween on it, not only the transfer tweens. That is acceptable, because it is applied only to pieces that are in the middle of a transfer this group started. Null entries are skipped, so pieces already destroyed during scene unload do not throw.

The header comment gets one added sentence, on the refusal during motion and on TransferFinished, so it keeps describing the whole cycle. The gate-path comment about 0.4 s in total stays true, because the timings do not change.

A test should pin down several things. CheckCanTransfer returns false right after DoTransfer with at least one moving piece, and true again once the tweens complete. TransferFinished fires exactly once per DoTransfer, both for a ring with a gate and for one with only the gap. Destroying a moving piece mid-tween lets IsTransferring drop to false and fires the event. After StopTransfer, every piece sits at its chessPosition with unit scale and no tweens remain on it.

@@ -2,7 +2,9 @@
  * Runs one loop of conveyor cells as a unit: IntiConveyGrid sorts the cells and links them into a
  * ring, CheckCanTransfer collects them only if none is blocked, PrepareTransfer gathers one piece
  * per cell, and DoTransfer writes the pieces into the board and tweens them. The three transfer
- * calls must run in that order, since each fills the list the next one reads.
+ * calls must run in that order, since each fills the list the next one reads. While any piece from
+ * the last DoTransfer is still tweening, CheckCanTransfer refuses, so a new step cannot stack tweens
+ * on pieces that are still moving; TransferFinished is raised once the last piece has arrived.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,32 @@
     [HideInInspector]
     public  List<ConveyGrid> transferList = new List<ConveyGrid>();
 
+    /// <summary>
+    /// Pieces started by the last DoTransfer whose final tween has not completed yet.
+    /// </summary>
+    List<Chess> movingChesses = new List<Chess>();
+
+    /// <summary>
+    /// Raised once every piece moved by DoTransfer has arrived, or at once when none had to move.
+    /// </summary>
+    public event Action TransferFinished;
+
+    /// <summary>
+    /// True while a piece from the last DoTransfer is still tweening. A piece destroyed on the way
+    /// never completes its tween, so it is dropped here instead of blocking the group forever.
+    /// </summary>
+    public bool IsTransferring
+    {
+        get
+        {
+            if (movingChesses.Count > 0 && movingChesses.RemoveAll(c => c == null) > 0 && movingChesses.Count == 0)
+            {
+                RaiseTransferFinished();
+            }
+            return movingChesses.Count > 0;
+        }
+    }
+
     public bool DoTransfer()
     {
         for (int i = 0; i < tranferChesses.Count; i++)
@@ -40,6 +68,7 @@
             if (!chess.chessType.Equals(ChessType.Invalid))
             {
                 ConveyGrid grid = transferList[i];
+                movingChesses.Add(chess);
                 // A piece leaving through a gate shrinks while moving half a cell toward the gate,
                 // jumps to the previous cell's position offset by half its gate, then grows and
                 // slides in, 0.4 s in all like the straight move.
@@ -55,14 +84,14 @@
                         chess.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear);
                         chess.transform.DOLocalMove(new Vector3(chess.chessPosition.x, chess.chessPosition.y,
                                 CommonDefine.ZPosition_Chess), 0.2f).SetEase(Ease.Linear)
-                            .OnComplete(() => { ChessManager.Instance.CheckMatch(chess); });
+                            .OnComplete(() => { OnChessArrived(chess); });
                     });
                 }
                 else
                 {
                     chess.transform.DOLocalMove(new Vector3(chess.chessPosition.x, chess.chessPosition.y, CommonDefine.ZPosition_Chess), TRANSFER_DURATION).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        ChessManager.Instance.CheckMatch(chess);
+                        OnChessArrived(chess);
                     });
                 }
             }
@@ -71,7 +100,59 @@
                 GameObject.Destroy(chess.gameObject);
             }
         }
+        if (movingChesses.Count == 0)
+        {
+            RaiseTransferFinished();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Called when a piece's last tween completes: the piece stops counting as moving, the board
+    /// checks it for matches, and the group reports the end of the transfer once nothing moves.
+    /// </summary>
+    void OnChessArrived(Chess chess)
+    {
+        movingChesses.Remove(chess);
+        ChessManager.Instance.CheckMatch(chess);
+        if (movingChesses.Count == 0)
+        {
+            RaiseTransferFinished();
+        }
+    }
+
+    void RaiseTransferFinished()
+    {
+        Action handler = TransferFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Kills the tweens of every piece still moving and puts each one at its board position at full
+    /// size, so board state and visuals agree again. TransferFinished is not raised.
+    /// </summary>
+    public void StopTransfer()
+    {
+        foreach (Chess chess in movingChesses)
+        {
+            if (chess == null)
+            {
+                continue;
+            }
+            chess.transform.DOKill();
+            chess.transform.localScale = Vector3.one;
+            chess.transform.localPosition = new Vector3(chess.chessPosition.x, chess.chessPosition.y, CommonDefine.ZPosition_Chess);
+        }
+        movingChesses.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // Tween callbacks would otherwise run after the group is gone and reach through its cells.
+        StopTransfer();
     }
 
     public void AddConveyGrid(ConveyGrid conveyGrid)
@@ -114,6 +195,12 @@
     public bool CheckCanTransfer()
     {
         transferList.Clear();
+        // Pieces from the previous transfer are still tweening; starting another step would stack a
+        // second tween on them, so the group waits until they have all arrived.
+        if (IsTransferring)
+        {
+            return false;
+        }
         foreach (ConveyGrid conveyGrid in conveyorList)
         {
             // Stops at the first null or blocked cell, leaving transferList partly filled, so the
